The customer picker breaks on incomplete customer records. A customer whose name is empty or missing makes the whole list fail to render. A customer with no name or phone number makes searching throw partway through filtering. A service call that returns no list leaves the picker unusable. Search text with stray leading or trailing spaces, which is common after pasting, hides customers who clearly match. The picker should still list such customers, show a clear placeholder where the name or phone is missing, and match on the search text the user meant.

Today the picker assumes every customer is complete, and the comments admit it. The avatar is rendered with `kh.HoTen[0]`, and the comment above it says HoTen must be non-empty. The doc on `FilteredCustomers` says HoTen and Sdt must be non-null. Nothing enforces any of this. The data comes straight from `KhachHangService.GetAll()`, and a point-of-sale customer list is exactly the kind of data that ends up with blank names or missing phone numbers. A single bad row is enough to break the whole picker, not just that row.

Here is what fails. With HoTen equal to "", `kh.HoTen[0]` throws IndexOutOfRangeException inside `BuildRenderTree`, so the modal cannot render at all. With HoTen null it throws a NullReferenceException instead. In the filter, `kh.HoTen.Contains(...)` throws for a null name as soon as a search term is typed. `kh.Sdt.Contains(searchTerm)` throws for a null phone whenever the name does not already match. So a customer with no phone stays invisible as a problem until someone searches for anything that is not part of that customer's name.

A second, softer problem is how the search term is handled. It is used raw. `string.IsNullOrWhiteSpace(searchTerm)` already treats an all-blank term as "show everyone". A term like " An " is not blank, though, so it goes into `Contains` with its spaces. For a customer "Nguyễn Văn An", `Contains(" An ")` is false because the name has no trailing space, and the customer disappears from the list. Users paste phone numbers and names with surrounding whitespace all the time, so the picker should trim the term before matching.

My approach is to make the component tolerate these records instead of filtering them out. Dropping customers with a missing name or phone would be simple, but it hides people the cashier may need to select, and the picker's job is to find customers, not to judge the data. So every customer stays in the list. A missing or blank name renders a "?" avatar and the text "(Chưa có tên)". A missing or blank phone renders "(Chưa có số điện thoại)". In the filter, a null name or phone counts as an empty string and simply does not match a non-empty term. The active-first ordering with `OrderByDescending(k => k.TrangThai)` stays as it is.

For the avatar I am adding a small static helper that returns the first character of the trimmed name as a string, or "?" when the name is null or whitespace. Trimming here also fixes a quieter glitch: a name stored with a leading space currently shows a blank avatar. I am deliberately not upper-casing the initial. Today the character is shown as stored, and changing its case is not part of this task. `AddContent` with a one-character string renders the same text as the char it replaces, so well-formed names look exactly as before.

The filter property becomes a getter with a body, so the term can be trimmed once per call rather than once per customer. A zero-length trimmed term keeps the current "everyone" behaviour. That covers everything `IsNullOrWhiteSpace` covered before, including a null term. After trimming, the name comparison is still OrdinalIgnoreCase and the phone comparison is still a plain ordinal substring. I am not normalising phone digits (stripping dashes and the like). That would change what counts as a match, and it goes beyond handling bad input.

`OnInitializedAsync` gets a `?? new()` fallback so that a null result from the service leaves an empty list instead of making `Customers.Where` throw once the picker renders while visible. This is the same kind of fault as the others: data missing where the component assumed it was present. It costs one expression.

The comments are now false in two places, and both need correcting. The avatar comment must stop saying HoTen must be non-empty. The doc on `FilteredCustomers` must drop the non-null requirement and mention the trimming. The comment about inactive customers and the comment about positional diffing stay accurate.

Some examples. A customer with HoTen "" and Sdt "0901234567": today opening the picker throws. With the change, the row shows "?", "(Chưa có tên)" and the phone, and searching "0901" finds it. A customer with HoTen "Trần Bình" and Sdt null, searched with "09": today the name check fails and then `kh.Sdt.Contains` throws. With the change the row is simply not in the results. Searching " Bình " finds it, where today the trailing space defeats the name check and the null phone then throws. A term of only spaces still shows everyone, as before.

Tests should check that a list holding empty, whitespace-only and null names renders without throwing and shows the placeholders. They should check that a null Sdt neither throws nor matches a non-empty term. They should check that a padded term matches the same customers as the trimmed term, and that the active-first ordering and the ignore-case name match are unchanged. They should also check that a null result from `GetAll` produces an empty list. Finally, a selection test should confirm that an incomplete but active customer can still be chosen through `SelectCustomer`, since that method is untouched.

@@ -60,8 +60,9 @@
 
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "customer-avatar");
-                // HoTen must be non-empty, because its first character is used as the avatar.
-                builder.AddContent(18, kh.HoTen[0]);
+                // The first character of the name is used as the avatar; a missing or blank name
+                // gets a placeholder instead of failing the render.
+                builder.AddContent(18, AvatarInitial(kh.HoTen));
                 builder.CloseElement();
                 builder.AddMarkupContent(19, "\r\n                    ");
 
@@ -69,12 +70,12 @@
                 builder.AddAttribute(21, "class", "customer-details");
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "name");
-                builder.AddContent(24, kh.HoTen);
+                builder.AddContent(24, string.IsNullOrWhiteSpace(kh.HoTen) ? "(Chưa có tên)" : kh.HoTen);
                 builder.CloseElement();
                 builder.AddMarkupContent(25, "\r\n                        ");
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "phone");
-                builder.AddContent(28, kh.Sdt);
+                builder.AddContent(28, string.IsNullOrWhiteSpace(kh.Sdt) ? "(Chưa có số điện thoại)" : kh.Sdt);
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\r\n                        ");
                 builder.OpenElement(30, "span");
@@ -105,19 +106,27 @@
 
         protected override async Task OnInitializedAsync()
         {
-            Customers = await KhachHangService.GetAll();
+            // A missing result leaves the picker with an empty list rather than failing later.
+            Customers = await KhachHangService.GetAll() ?? new();
         }
 
         /// <summary>
-        /// A blank search shows everyone. The name match ignores case, the phone match is a plain
-        /// substring. Active customers sort first. HoTen and Sdt must be non-null.
+        /// The search term is trimmed first, and a blank search shows everyone. The name match
+        /// ignores case, the phone match is a plain substring. A missing name or phone never
+        /// matches a non-blank term. Active customers sort first.
         /// </summary>
-        private List<KhachHangDTO> FilteredCustomers =>
-            Customers.Where(kh =>
-                string.IsNullOrWhiteSpace(searchTerm) ||
-                kh.HoTen.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                kh.Sdt.Contains(searchTerm)
-            ).OrderByDescending(k => k.TrangThai).ToList();
+        private List<KhachHangDTO> FilteredCustomers
+        {
+            get
+            {
+                var term = searchTerm?.Trim() ?? "";
+                return Customers.Where(kh =>
+                    term.Length == 0 ||
+                    (kh.HoTen ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    (kh.Sdt ?? "").Contains(term)
+                ).OrderByDescending(k => k.TrangThai).ToList();
+            }
+        }
 
         /// <summary>
         /// Inactive customers are ignored. Selection is reported before the close callback, so the
@@ -135,5 +144,17 @@
 
 
         private async Task Close() => await OnClose.InvokeAsync();
+
+        /// <summary>
+        /// First visible character of the name, or "?" when the name is missing or blank.
+        /// </summary>
+        private static string AvatarInitial(string hoTen)
+        {
+            if (string.IsNullOrWhiteSpace(hoTen))
+            {
+                return "?";
+            }
+            return hoTen.Trim().Substring(0, 1);
+        }
     }
 }
